Feature data stores can only be reached by someone who already knows the feature's id, so folders left behind by retired or misspelled ids go unnoticed. Make it possible to ask which feature ids currently have a store in a given working folder, and which have one under a given user root. It should only read, and existing paths must not change. Per-project stores are out of scope.

Both places I am looking at build paths in one direction only. StoreFolder turns a working folder into the folder that holds its stores, and UserPath turns a root and a feature id into that feature's folder under "user". Nothing here goes the other way. For UserPath the caller must supply the id first, so a folder made under an id nobody uses any more, or under a typo, can only be found by someone who guesses that id. Plugin removal asks for one plugin's path at a time, which has the same blind spot.

The folder names are the ids, because UserPath uses the checked id itself as the last path segment. Reading the directory names is therefore enough, and I prefer that to a separate register of ids, which could drift from the disk and would know nothing of folders that already exist. I add StoredFeatures for a working folder and StoredUserFeatures for a user root, both resting on one private helper. They belong here because a caller listing the directories itself would have to repeat the "user" segment. To keep that name in one spot I move it into a small UserFolder method that UserPath also uses. Root is still evaluated before Segment, so UserPath gives the same results and fails in the same order.

Suppose the user root is /data and /data/user holds the folders search and notes plus a stray file readme.txt. UserPath("/data", "notes") gives /data/user/notes under the present lines and still does under the new ones. Today no call yields the pair of ids; StoredUserFeatures("/data") returns notes, then search, and leaves the file out. For a working folder /work/app where no store has ever been made, StoreFolder returns a path whether or not it exists, and StoredFeatures("/work/app") returns an empty array.

That missing folder is the main edge case: it is the normal state before first use, so it must not throw, and asking must not create it either. Only directories count, which also keeps an ignore file in the store folder out of the answer. The file system promises no order, so I sort ordinally; Zeta comes before alpha. StoredFeatures passes its argument through Root as well, which probably refuses a relative path; that needs checking, since a relative folder would make the answer depend on the current directory. A folder deleted between the existence check and the listing can still raise an exception, and I leave that to the caller.

The result says what is on disk, not what is retired. The host keeps a user store under an id of its own, so that id appears beside the plugins' and a later cleanup must not take it for a leftover. Tests should pin down the missing folder, that it stays missing afterwards, the skipped file, the ordering, and that UserPath returns the same path as before.

@@ -56,6 +56,13 @@
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(workingFolder);
         return System.IO.Path.Combine(workingFolder, AgentFolder, FolderName);
+    }
+
+    // The ids that have a store in a working folder, whether or not a feature still
+    // answers to them: a retired or misspelled id shows up here and nowhere else.
+    internal static string[] StoredFeatures(string workingFolder)
+    {
+        return FeatureFolders(StoreFolder(Root(workingFolder)));
     }
 
     // A store created here keeps the agent's contents out of its project's git:
@@ -123,7 +130,35 @@
 
     internal static string UserPath(string root, string featureId)
     {
-        return System.IO.Path.Combine(Root(root), "user", Segment(featureId));
+        return System.IO.Path.Combine(UserFolder(root), Segment(featureId));
+    }
+
+    // The ids that have a user store under a root, the host's own id among them.
+    internal static string[] StoredUserFeatures(string root)
+    {
+        return FeatureFolders(UserFolder(root));
+    }
+
+    private static string UserFolder(string root)
+    {
+        return System.IO.Path.Combine(Root(root), "user");
+    }
+
+    private static string[] FeatureFolders(string parent)
+    {
+        // No folder yet means no feature has stored anything; asking must not create it.
+        if (!System.IO.Directory.Exists(parent))
+        {
+            return [];
+        }
+
+        // Each folder's name is its feature's id. Files beside them belong to no feature.
+        string[] ids = System.Array.ConvertAll(
+            System.IO.Directory.GetDirectories(parent),
+            folder => System.IO.Path.GetFileName(folder));
+        // The file system promises no order of its own.
+        System.Array.Sort(ids, System.StringComparer.Ordinal);
+        return ids;
     }
 
     private static string Root(string root)
